The administrative settings can say that documents go to yyyyMM subfolders, but they offer only the flag. Code that needs a document's folder must build the path itself. The settings should give the folder for a document date, so that the naming rule is kept consistently.

The default directory settings expose CreateSubFolders as a plain pass-through to owner.Data, and the rule it stands for, subfolders named yyyyMM, exists here only as a sentence in the comment. Anyone who wants the actual folder has to read that sentence, check the flag, format a date and join the parts. The rule belongs next to the flag, so I want this class to answer the question directly for a given date.

I add a method, GetDirectoryFor, instead of making the configured folder itself return the dated path. That value is a setting which is probably shown and saved as typed, so a computed month must not leak into it. The date comes in as a parameter because the settings cannot know whether a caller means the document's date or today. The name is formatted with the invariant culture: under a Thai culture with its Buddhist calendar, March 2024 would otherwise become 256703, and the same configuration would lead to different folders on different machines.

Take a directory of D:\Acts and the date 15 March 2024. Today the settings only yield D:\Acts and a true or false. With the method, the result on Windows is D:\Acts\202403 when CreateSubFolders is true, and D:\Acts when it is false. If no directory is configured, the method returns the empty or null value as it is; joining an empty string with 202403 would give a relative path that lands wherever the process happens to run, and a null would make Path.Combine throw.

The method only computes a path and does not create the folder, which the comment states so that a caller does not assume it exists. The flag keeps its getter and setter, and nothing new is stored. Tests should pin down the flag on and off, a single-digit month keeping its leading zero, an empty directory with the flag on, and a run under a non-Gregorian culture. Code that saves documents probably builds this path on its own already; whether it uses the same date and can move to the method still has to be checked.

@@ -2,6 +2,8 @@
 using Solmeren.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml.Linq;
 using Elements = VELVENEX.Configuration.ConfigFileElements;
@@ -120,6 +122,22 @@
         /// Documents go to subfolders named yyyyMM.
         /// </summary>
         public bool CreateSubFolders { get { return owner.Data.CreateSubFolders; } set { owner.Data.CreateSubFolders = value; } }
+
+        /// <summary>
+        /// Folder for a document of the given date: the yyyyMM subfolder if CreateSubFolders is set,
+        /// otherwise the default directory itself. The folder is not created here.
+        /// </summary>
+        /// <param name="documentDate">Date whose year and month name the subfolder.</param>
+        /// <returns>The folder; Value as it is when no default directory is configured.</returns>
+        public string GetDirectoryFor(DateTime documentDate)
+        {
+            string directory = Value;
+            if (!CreateSubFolders || string.IsNullOrEmpty(directory)) return directory;
+
+            // The invariant culture keeps the name the same under non-Gregorian calendars.
+            string subFolder = documentDate.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            return Path.Combine(directory, subFolder);
+        }
     }
 
     /// <summary>
